The menu path highlight does not match what the user opened. For a nested entry, only the top-level item is marked as part of the menu path; the levels below stay unmarked. If a top-level item is clicked directly, nothing changes and the previous page's section stays highlighted. Entries generated from bound data, or carrying data other than a document or a string, are never marked. After marking, exactly the items from the top level down to the clicked entry should be marked, and unmarking should clear every level, so users can trust the menu to show where they are.

The attached property says whether a menu item belongs to a menu path, and the constructor collects what is needed to answer that for the whole path: it walks from the clicked item up to the menu and stores one data context per level. Mark then uses very little of it. It looks only at _path[0] and sets the property on at most one item, so every deeper entry is gathered and then ignored.

Take a menu with a top-level item whose context is the string "Leistungen", below it "Beratung", and below that an item for a document. Clicking the document gives a path of three entries. Today Mark passes the Count > 1 test, clears the top-level items, finds "Leistungen" and marks it. "Beratung" and the document item keep whatever value they had. With the new loop all three are marked, because each item found becomes the parent in which the next level is searched.

The second fault is the Count > 1 test itself. Suppose the user then clicks a top-level item "Kontakt" that has no submenu. The path has one entry, the whole block is skipped, and "Leistungen" stays marked although the user has left it. The existing comment describes that result, but it contradicts what the property claims to express. Without the test, the menu is cleared first and level 0 is handled like any other level, so "Kontakt" is marked and "Leistungen" is not.

Marking deeper levels forces the clearing to go deeper too. The present helper receives a sequence of top-level items and sets the property to false on those alone; its level argument is never read. If I left it like that, a second Mark would leave the first path's nested marks in place, and UnMark would do the same. So the helper takes an items control and calls itself for each menu item it finds. The level argument has no purpose left and goes away.

The search also needs care about how an item is recognised. Today the first item with a matching data context wins. At the top level that is often good enough, but WPF passes a data context down to children that do not set their own. Two siblings under "Leistungen" without contexts of their own would both report "Leistungen", and a context search would always choose the first, even when the second was clicked. Extending the present lookup downwards unchanged would therefore put marks on wrong items.

For that reason I also keep the menu items themselves while walking up, in a list parallel to the contexts. At each level the search first asks whether the remembered item is still among the current children, and if so that item is the answer. This is exact, and it works for any kind of data context. It matters because the comparison accepts only two documents or two strings, as its summary says, so an item with some other view model as context is never found today.

I considered relying on the remembered items alone and dropping the contexts. That would be simpler, but a path can outlive the items it was built from: a page holds a MenuPath, and the main window unmarks MainMenu from its update code, where the menu is probably rebuilt as well. After a rebuild the old items are no longer children of the menu, and only the stored context can still identify the new ones. So the context comparison stays as the fallback, and it keeps taking the first match as it does now.

The contexts still have to be captured in the constructor rather than read from the remembered items later. An item that has been removed from its menu loses an inherited context, so reading it at marking time could give nothing useful. The two lists are filled in the same loop and reversed together, which keeps the same index pointing at the same level in both.

The third gap is Items.OfType<MenuItem>(). For a menu whose items are written out or added as MenuItem objects this returns everything needed. For a menu bound through ItemsSource, Items holds the data objects and the sequence is empty, so nothing is marked or cleared, even though the constructor climbs through generated containers without trouble. A small iterator solves this for both uses: it takes the entry itself if it is a MenuItem, and otherwise asks the ItemContainerGenerator for the container at that index.

I look the container up by index rather than by item, because the same string could occur twice in one menu and a lookup by value could not tell the two apart. Separators yield neither a MenuItem entry nor a MenuItem container, so they are skipped as before. A bound submenu that has never been opened has no containers yet; its entries are skipped as well, which is harmless for clearing, since an item that does not exist cannot carry a mark.

There is an in-between case after a rebuild: the upper levels can be found but a lower one cannot, because the entry has gone or its containers are not generated yet. I stop the loop there and leave the items already found marked. The section is still correct, and showing it is more useful than showing nothing. If level 0 is not found, the menu ends up with no marks, which is also what happens today for a nested path whose top item has no match.

For callers the surface stays the same: the constructor, Mark and UnMark keep their signatures, UnMark still accepts null, and Mark still does nothing when the path does not lead to a Menu. What changes is visible in the menu, since nested items can now carry the property. If the item style with the trigger also applies to submenu entries, they will be highlighted too, which is the aim, but the look still has to be checked. Holding on to the items keeps replaced ones alive as long as the path, a modest cost beside the Menu it already references.

Tests need an STA thread and a Menu built in code. One should mark a three-level path and expect all three items to be true and their siblings false. Another should mark a nested path and then a top-level one and expect only the latter to remain. A third should use two siblings sharing an inherited context and click the second. A fourth should replace the items with new ones carrying equal string contexts and expect the new ones to be marked. Finally, UnMark should leave no item at any depth set.

@@ -29,6 +29,9 @@
 
     private List<object> _path;
 
+    // The menu items belonging to the entries of _path, in the same order.
+    private List<MenuItem> _pathItems;
+
     #endregion
     #region construction
 
@@ -42,9 +45,12 @@
       // The path holds the DataContext of each item from the clicked item up to the top-level
       // item, so it can be matched against menu items later.
       _path = new List<object>();
+      // The items themselves are kept too, because several items can share one DataContext.
+      _pathItems = new List<MenuItem>();
       while (target != null)
       {
         _path.Add(target.DataContext);
+        _pathItems.Add(target);
         // Only the container that is a Menu is kept as parent; the walk ends when the container is
         // no longer a MenuItem.
         if (ItemsControl.ItemsControlFromItemContainer(target) is Menu)
@@ -58,6 +64,7 @@
       // After reversing, index 0 is the top-level item's context and the last entry is the clicked
       // item's.
       _path.Reverse();
+      _pathItems.Reverse();
     }
 
     #endregion
@@ -70,31 +77,33 @@
     {
       if ((_parent != null) && (_path != null))
       {
-        // A single-entry path means a top-level item was clicked, so nothing is marked and the
-        // earlier marks stay.
-        if (_path.Count > 1)
+        // Clears the marks on all levels first, so only the items of this path carry one
+        // afterwards.
+        clearMenuItemPath(_parent);
+        ItemsControl current = _parent;
+        for (int level = 0; level < _path.Count; level++)
         {
-          var menuItemParent = _parent.Items.OfType<MenuItem>();
-          // Clears the mark on every top-level item first, so only one item carries it afterwards.
-          setMenuItemPath(menuItemParent, 1);
-          MenuItem menuItem = menuItemParent.FirstOrDefault(
-              item => compareContext(item.DataContext, _path[0]));
-          if (menuItem != null)
+          MenuItem menuItem = findPathItem(current, level);
+          if (menuItem == null)
           {
-            menuItem.SetValue(IsInMenuPathProperty, true);
+            // The rest of the path is not in the menu; the levels found so far stay marked.
+            break;
           }
+          menuItem.SetValue(IsInMenuPathProperty, true);
+          current = menuItem;
         }
       }
     }
 
     /// <summary>
-    /// The level argument is not read; only the top-level items passed in are cleared.
+    /// Clears the mark on all menu items below the given parent, on every level.
     /// </summary>
-    private static void setMenuItemPath(IEnumerable<MenuItem> items, int level)
+    private static void clearMenuItemPath(ItemsControl parent)
     {
-      foreach (var item in items)
+      foreach (var item in getMenuItems(parent))
       {
         item.SetValue(IsInMenuPathProperty, false);
+        clearMenuItemPath(item);
       }
     }
 
@@ -105,7 +114,7 @@
     {
       if (menu != null)
       {
-        setMenuItemPath(menu.Items.OfType<MenuItem>(), 0);
+        clearMenuItemPath(menu);
       }
     }
 
@@ -113,8 +122,43 @@
     #region private methods
 
     /// <summary>
+    /// Returns the direct child menu items of the parent. For entries that are not menu items
+    /// themselves the generated container is used, if it exists already.
+    /// </summary>
+    private static IEnumerable<MenuItem> getMenuItems(ItemsControl parent)
+    {
+      for (int i = 0; i < parent.Items.Count; i++)
+      {
+        MenuItem item = parent.Items[i] as MenuItem;
+        if (item == null)
+        {
+          item = parent.ItemContainerGenerator.ContainerFromIndex(i) as MenuItem;
+        }
+        if (item != null)
+        {
+          yield return item;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the item for the given path level among the children of the parent, or null.
+    /// </summary>
+    private MenuItem findPathItem(ItemsControl parent, int level)
+    {
+      List<MenuItem> children = getMenuItems(parent).ToList();
+      if (children.Contains(_pathItems[level]))
+      {
+        return _pathItems[level];
+      }
+      // The menu was rebuilt since the click, so only the DataContext can identify the item.
+      return children.FirstOrDefault(
+          item => compareContext(item.DataContext, _path[level]));
+    }
+
+    /// <summary>
     /// Returns false when the two contexts are not both WpDocument or both string, so
-    /// menus with other data contexts are not matched by Mark.
+    /// items with other data contexts are only found by Mark while they are still in the menu.
     /// </summary>
     private bool compareContext(object dataContext, object pathContext)
     {
